When a consultation fails on the second video panel, the log is little help. Its event lines carry the other panel's file name, so the two cannot be told apart. Nothing records which video type, channel or device id was used to join, an error event is logged without its content, and the talk start result goes only to the console. Exceptions while joining or starting the talk leave no line of their own. The application log should let a support person follow one session from start to stop under this panel's own name. Session behaviour must stay as it is.

The callback in this panel writes one line per event, except for CE_UPDATE_LIVE_VIDEO, and that line begins with "ConsultVideoControl.xaml.cs". The class here is the second panel, so the prefix points a reader at the wrong one. If the other panel writes the same prefix, which is likely since the text looks carried over, a log holding both gives no way to separate them. That is the first thing to put right, because every further line is only useful if its source can be trusted.

The second gap is the consultation-start branch. It reads videoType and channelId from the event, lets videoType pick the SDK object, then joins the channel with a device id built from storeID and MacId. None of those values reaches the log. When a join goes wrong, these are the facts one needs to compare with the other end, and today the only trace is the name of the event.

The third gap is StartTalk. It does write something, namely the two window handles and the result of FTStartTalk, but through Console.WriteLine. A WPF desktop application normally has no console attached, so on a deployed machine that output is most likely lost. The result is the one value that says whether the talk began, so it belongs in the same log as the events. I move both messages there instead of writing them twice, which means anyone watching the console no longer sees them there.

Both of these blocks run inside delegates queued with BeginInvoke. If something throws in there, the exception surfaces at the dispatcher, away from whoever raised the event. Whether a global handler writes it down is something I still have to check. A catch that logs the exception with its stack and then uses a bare throw gives a certain record at the point of failure, and leaves the outcome as it is: the dispatcher receives the same exception as before.

I consider swallowing the exception after logging, and decide against it. That would turn a failed join into a silent panel that waits for further events, which is a change of behaviour and not a matter of diagnostics. For the same reason I leave the null callback case alone: it logs that callbackData is null and then reads callbackData.PEvent in the next condition, which throws. The line gets the right prefix, nothing more.

To keep the prefix in one place I add a small private method, WriteVideo2Log, that puts "ConsultVideoControl2.xaml.cs" and two spaces in front of a message and passes it to the logger the callback already uses. Repeating the literal in each call would work too, but a copied literal is probably how the wrong name got here. A second private method, DescribeController, returns the type name of ConsultController, or "null" when none is set. It is used when joining, when starting the talk and when stopping.

Take a start event with channelId "c42" on a machine whose storeID is "S01" and MacId is "M7". Under the present lines the log gains a single line, "ConsultVideoControl.xaml.cs  callbackData.PEvent==CE_START_CONSULTATION", assuming the event prints by its enum name. Under the new lines that line starts with the second panel's name, and it is followed by one giving the videoType and "channelId==c42", then one giving the controller type and "deviceId==S01-M7", then "join channel returned". The arguments handed to FTJoinChannel are the same: the channel, "S01-M7" and an empty string.

Now take a videoType for which GetSdkObj has no object, where it probably returns null. Today the assignment succeeds and the call to FTJoinChannel throws a NullReferenceException, with nothing beyond the event name in the log. With the change the line before the join reads "controller==null", and the next one starts with "join channel failed: " and holds the exception. The cause is readable without a debugger. I write the device line before the join and not after it for this very reason.

The same idea covers the order of events. CE_CONN_SUES leads to StartTalk, and StartTalk needs a controller that only the start event assigns in this callback. If the signalling success comes first and nothing else has set one, FTStartTalk is called on null. The talk line now shows "controller==null" next to the handles, and the failure line follows it, so a sequence problem can be told from an SDK that refuses and returns a bad result.

For the error event I log json_val, since the start branch shows that this member carries an event's payload. Whether the SDK fills it in for errors has to be checked; if it is empty, the line simply ends after "json_val==", which also tells something. I do not log the raw payload of the start event, because it may hold more about the consultation than is needed, and the two named fields are enough. What an error payload can contain deserves a look for the same reason.

Start and Stop each get one line. The one in Start comes after the callback is subscribed, so it means that the panel really is listening. The one in Stop comes before base.Stop, because the base may release the controller and the line should show what was in use. A stop right after an ending event is then distinguishable from one requested by other code, which has no event line in front of it. The live video event stays out of the log as it is now, since it probably arrives often enough to drown the rest.

Parsing the start event stays outside the guarded block: if it throws, the event line with no consultation line after it marks the spot, and a null result is caught at the first read of videoType. A test with a fake controller and a captured log should pin down that a normal start yields the channel and device id lines in order and that the join arguments are unchanged. It should also check that a throwing FTJoinChannel or FTStartTalk produces a failure line and still lets the exception out, and that CE_UPDATE_LIVE_VIDEO adds no line.

@@ -30,6 +30,19 @@
             InitializeComponent();
         }
 
+        // Puts this panel's own name in front of every line, so that its sessions can be told from
+        // those of the other video panel in the shared log.
+        private void WriteVideo2Log(string message)
+        {
+            PelveNo.Instance.WriteLog("ConsultVideoControl2.xaml.cs  " + message);
+        }
+
+        // Type name of the SDK object in use, or "null" when none is assigned.
+        private string DescribeController()
+        {
+            return ConsultController == null ? "null" : ConsultController.GetType().Name;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -42,11 +55,11 @@
                     if (callbackData != null)
                     {
                         if (callbackData.PEvent != PharmacistEvent.CE_UPDATE_LIVE_VIDEO)
-                            PelveNo.Instance.WriteLog(string.Format("ConsultVideoControl.xaml.cs  callbackData.PEvent=={0}", callbackData.PEvent));
+                            WriteVideo2Log(string.Format("callbackData.PEvent=={0}", callbackData.PEvent));
                     }
                     else
                     {
-                        PelveNo.Instance.WriteLog("ConsultVideoControl.xaml.cs  callbackData==null");
+                        WriteVideo2Log("callbackData==null");
                     }
 
                     if (callbackData.PEvent == PharmacistEvent.CE_CONN_SUES) //信令成功
@@ -58,11 +71,25 @@
                         //接收到发起会诊
                         ConsultBusinessRecJsonData recData = JsonDeal.JsonToObject<ConsultBusinessRecJsonData>(callbackData.json_val);
                         
-                        // The device id joins store id and machine id with a dash, e.g. "S01" and
-                        // "M7" give "S01-M7"; this step assigns ConsultController, which StartTalk
-                        // needs.
-                        ConsultController = FTOutConsultImp.GetSdkObj(recData.videoType);
-                        ConsultController.FTJoinChannel(recData.channelId, RequestCachData.Instance.storeID + "-" + RequestCachData.Instance.MacId, "");
+                        try
+                        {
+                            WriteVideo2Log(string.Format("start consultation videoType=={0} channelId=={1}", recData.videoType, recData.channelId));
+
+                            // The device id joins store id and machine id with a dash, e.g. "S01" and
+                            // "M7" give "S01-M7"; this step assigns ConsultController, which StartTalk
+                            // needs.
+                            ConsultController = FTOutConsultImp.GetSdkObj(recData.videoType);
+                            string deviceId = RequestCachData.Instance.storeID + "-" + RequestCachData.Instance.MacId;
+                            WriteVideo2Log(string.Format("join channel controller=={0} deviceId=={1}", DescribeController(), deviceId));
+                            ConsultController.FTJoinChannel(recData.channelId, deviceId, "");
+                            WriteVideo2Log("join channel returned");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged and thrown on, so the dispatcher still receives the failure.
+                            WriteVideo2Log("join channel failed: " + ex);
+                            throw;
+                        }
                     }
                     else if (callbackData.PEvent == PharmacistEvent.CE_NORMAL_STOP_CONSULTATION) //医生端结束
                     {
@@ -80,6 +107,8 @@
                     }
                     else if (callbackData.PEvent == PharmacistEvent.CE_ERROR) //出错
                     {
+                        // The event line above holds only the event, so the payload is logged here.
+                        WriteVideo2Log(string.Format("error event json_val=={0}", callbackData.json_val));
                         this.Stop();
                     }
             }), null);
@@ -94,9 +123,12 @@
             // subscription.
             ConsultBussinessControl.Instance.ConsultSdkCallback -= ConsultSdkCallback;
             ConsultBussinessControl.Instance.ConsultSdkCallback += ConsultSdkCallback;
+            WriteVideo2Log("started, listening for consultation events");
         }
         public override void Stop()
         {
+            // Logged before the base Stop, which may release the SDK object.
+            WriteVideo2Log(string.Format("stopping controller=={0}", DescribeController()));
             base.Stop();
 
             ConsultBussinessControl.Instance.ConsultSdkCallback -= ConsultSdkCallback;
@@ -108,10 +140,19 @@
             // The handles are read on the UI thread because the picture boxes are Windows Forms
             // controls hosted in WPF.
             this.Dispatcher.BeginInvoke(new Action(() => {
-                Console.WriteLine(string.Format("video2 startTalk {0} {1}", local.Handle, remote.Handle));
-                var result = ConsultController.FTStartTalk(local.Handle, remote.Handle);
+                try
+                {
+                    WriteVideo2Log(string.Format("startTalk local=={0} remote=={1} controller=={2}", local.Handle, remote.Handle, DescribeController()));
+                    var result = ConsultController.FTStartTalk(local.Handle, remote.Handle);
 
-                Console.WriteLine(string.Format("video2 startTalk end {0}", result));
+                    WriteVideo2Log(string.Format("startTalk end result=={0}", result));
+                }
+                catch (Exception ex)
+                {
+                    // Logged and thrown on, so the dispatcher still receives the failure.
+                    WriteVideo2Log("startTalk failed: " + ex);
+                    throw;
+                }
 
             }), null);
         }
